When a user adds a new breeder from one of the two third fields on the default breeding values form, only the field that asked for it receives the new breeder. The other stays empty, even though birth and origin are often the same breeder, so the user has to look the breeder up again.

Please offer an opt-in setting, available on both the form and its module, that also puts the added breeder into the other field. A value already present there must never be overwritten. With the setting off, which must be the default, everything behaves as it does today.

AddThird_Notified reacts when a third is added while the default values are being entered. It accepts only a third whose functions contain ThirdFunction.Breeder and whose event carries a PropertyCaller. It then puts CurrentItem in edit mode and compares the caller with BirthThirdIdProperty and OriginThirdIdProperty. Each branch makes one assignment, to the field that matches, so the other field never learns about the new breeder.

That is a reasonable default, because the two fields mean different things. It is still awkward when an animal's birth breeder and origin breeder are the same, which I expect to be common. The user has just created the breeder, so the handler holds the id, yet the second field has to be filled by a separate lookup. These are default values for later inputs, so a field left empty here probably costs the user again each time an input starts from them.

Two examples fix the behaviour. Suppose both fields are empty and a breeder with id 42 is added from the birth field. Under the present lines BirthThirdId becomes 42 and OriginThirdId stays null. With the new setting on, BirthThirdId becomes 42 and OriginThirdId becomes 42 as well. With the setting off, the result is the present one, 42 and null.

Now suppose OriginThirdId already holds 17 and the same breeder 42 is added from the birth field. Today that gives 42 for birth and 17 for origin. It must give exactly the same with the setting on, because 17 is something the user chose, or that was loaded, and a convenience has no business replacing it. The rule is therefore to fill an empty field only, and it works in the same way when the breeder is added from the origin field.

I make this a setting rather than a new fixed behaviour. A farm that buys from dealers may well want origin to stay blank after recording a birth breeder, and a silent second assignment would be a surprise there. A plain boolean, IsAddedBreederShared, is enough, since there are only two fields and one question to answer. As an automatic property it starts at false, so a caller who never touches it keeps the single assignment.

The alternative closest to hand is a farm preference, in the way InputAdditionalNoRightType reads BreedingPreferenceContext. That would need a new stored preference and a place to edit it, which reaches well beyond this form. A property that the host sets is smaller, and a preference could still drive it later. Another route is to copy the birth breeder whenever the field changes, but that would also catch ordinary lookup choices, where the user has not asked for any help.

The setting belongs on the module, because the module handles the notification. The form gets a property of the same name that simply passes through to Module. Code that opens the form can then set it next to the other form members, and so can markup, since the form has a parameterless constructor. The form keeps no copy of its own, so the two can never disagree, and if Module is replaced the property speaks for the new one.

One consequence deserves a comment. InputDefaultValueBreedingEntryModuleDescription uses ObjectScope.PerContext, so two forms opened through the same context probably receive the same module. Turning the setting on in one of them then turns it on for the other. I think that is acceptable, because they would also be working on the same current item, but the description's summary should say so, so that nobody expects a setting per form.

For the filling itself I use one small private method, ShareAddedBreeder, called from each branch right after its own assignment. It returns at once when the setting is off. Otherwise it looks at both third ids and fills whichever is null. The caller's field has just been given the id, so in practice only the other one can still be empty, and the method need not know which field raised the event. Calling it after the assignment also means that, if the item itself reacts to the first value by setting the second, that value is seen and respected.

Placing the call inside the branches, rather than after them, matters for the remaining case. When PropertyCaller matches neither field, the item goes into edit mode and nothing is assigned. A call placed after the two branches would start filling both empty fields for a breeder requested by some unrelated property, which is not what the setting promises. Inside the branches, that case stays as it is, with the setting on or off. A third without the breeder function, or an event without a caller, is still stopped by the outer condition, and both writes fall after the existing BeginEdit, within the same edit.

The emptiness test compares BirthThirdId and OriginThirdId with null. I am relying on both being nullable, which is very probable for optional default values, but it should be confirmed on DefaultValueBreedingEntryView. If either used zero to mean empty, the comparison would never succeed and the sharing would quietly do nothing. The header comment and the comment in the handler also need a few words, since both should tell a reader when a second field can be written.

Tests should pin the two examples above in both directions: from birth with origin empty, from origin with birth empty, and each again with the other field already filled. The same cases with the setting untouched should show a single assignment. One more case should use a caller that is neither property with the setting on, and check that both ids stay null. A last small check is that setting the form's property is reflected on its module, and that a change made on the module is read back through the form.

@@ -5,7 +5,9 @@
  * that provider and, when the provider is an InputBreedingEntryModule, hands it that module's
  * InputDefaultValue. The module's constructor hooks lookup and view initialization, so third
  * lookups are narrowed to visible breeder companies of the current farm. Initialize must run
- * before breeds or breeders added elsewhere can be written into the current item.
+ * before breeds or breeders added elsewhere can be written into the current item. An added breeder
+ * goes only into the third field that asked for it, unless IsAddedBreederShared is set: the other
+ * third field then receives it too, provided that field is still empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
             set { this.InternalModule = value; }
         }
 
+        /// <summary>
+        /// True to put a breeder added from one third field into the other third field as well,
+        /// when that other field is empty. False by default. The value is held by the module, so
+        /// it follows the module when another one is assigned to the form.
+        /// </summary>
+        public bool IsAddedBreederShared
+        {
+            get { return this.Module.IsAddedBreederShared; }
+            set { this.Module.IsAddedBreederShared = value; }
+        }
+
         public InputDefaultValueBreedingEntryForm()
             : this(null)
         {
@@ -102,7 +115,8 @@
         #region Proprietes
 
         /// <summary>
-        /// Key the form passes to a provider to get this module, with per-context scope.
+        /// Key the form passes to a provider to get this module, with per-context scope. Forms that
+        /// receive the same module instance also have the same IsAddedBreederShared setting.
         /// </summary>
         public static readonly ObjectDescription<InputDefaultValueBreedingEntryModule> InputDefaultValueBreedingEntryModuleDescription = new ObjectDescription<InputDefaultValueBreedingEntryModule>(Lanlavik.ComponentModel.ObjectScope.PerContext);
 
@@ -111,6 +125,20 @@
             // Reads the input preference of the current production unit; a navigation context with
             // no production unit makes .Value throw InvalidOperationException.
             get { return BreedingPreferenceContext.DefaultContext.GetPreferenceInputProductionUnit(this.CurrentNavigationContext.ProductionUnitId.Value); }
+        }
+
+        /// <summary>
+        /// Tells whether a breeder added from the birth or origin field is also written into the
+        /// other of these two fields. A field that already has a value is never overwritten.
+        /// </summary>
+        /// <remarks>
+        /// False by default: only the field that asked for the breeder receives it. The value is
+        /// read each time a breeder is added, so it can be changed at any moment.
+        /// </remarks>
+        public bool IsAddedBreederShared
+        {
+            get;
+            set;
         }
 
         public static Lanlavik.Rights.RightType InputAdditionalNoRightType
@@ -154,17 +182,20 @@
         {
             // Only thirds with the breeder function are taken, and the caller property picks the
             // target field; when it matches neither birth nor origin, the item is put in edit mode
-            // but nothing is assigned.
+            // but nothing is assigned. The breeder is shared with the other field only from inside
+            // a matching branch, so an unrelated caller never fills birth or origin.
             if (e.Value.ThirdFunctions.Contains(ThirdFunction.Breeder) && e.PropertyCaller != null)
             {
                 this.CurrentItem.BeginEdit();
                 if (e.PropertyCaller == DefaultValueBreedingEntryView.BirthThirdIdProperty)
                 {
                     this.CurrentItem.BirthThirdId = e.Value.Id;
+                    this.ShareAddedBreeder(e.Value);
                 }
                 else if (e.PropertyCaller == DefaultValueBreedingEntryView.OriginThirdIdProperty)
                 {
                     this.CurrentItem.OriginThirdId = e.Value.Id;
+                    this.ShareAddedBreeder(e.Value);
                 }
             }
         }
@@ -172,6 +203,30 @@
         void DefaultValueBreedingEntryViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<DefaultValueBreedingEntry, DefaultValueBreedingEntryView> e)
         {
             e.EntityView.CurrentNavigationContext = this.CurrentNavigationContext;
+        }
+
+        /// <summary>
+        /// Writes the added breeder into the third fields that are still empty, when
+        /// IsAddedBreederShared is set. The item must already be in edit mode.
+        /// </summary>
+        private void ShareAddedBreeder(Third breeder)
+        {
+            if (!this.IsAddedBreederShared)
+            {
+                return;
+            }
+
+            // The field that asked for the breeder has its value by now, so only the other one can
+            // still be empty here.
+            if (this.CurrentItem.BirthThirdId == null)
+            {
+                this.CurrentItem.BirthThirdId = breeder.Id;
+            }
+
+            if (this.CurrentItem.OriginThirdId == null)
+            {
+                this.CurrentItem.OriginThirdId = breeder.Id;
+            }
         }
         #endregion
 
